The single-number properties of `IdleStateAccounting` (`FailedTransitions`, `IdleTransitions`, `InvalidBucketIndex` and `TotalTime`) return null whenever WMI supplies the value as a different integer type from the one the property declares. A perfectly good count then looks exactly like a missing one, and nothing signals the loss.

These four properties should return the number whenever it is a whole number that the declared type can hold. Values that are missing, negative, too large or not integers should still read as null, without an exception. Values that already read correctly must not change, nor should property types or setters.

Each of the four getters takes the boxed object from the `ManagementObject` indexer and applies `as uint?` or `as ulong?`. That cast does no numeric conversion. It only asks whether the box holds exactly that type, so an `int`, a `ushort` or a `long` fails the test just as a string would. The comment on `FailedTransitions` admits it: null and "boxed as another type" end in the same place.

The two cases mean different things to a caller. A null from WMI says there is no value to report. A box of another integer type says there is a value, and the wrapper has dropped it. Code that sums transitions or skips absent figures would go wrong quietly, because null is a legitimate result and gives no hint that the type was the trouble.

The type in the box follows from how the property is declared on the object that was wrapped, not from what this class expects. The constructor accepts any `ManagementObject`, so nothing guarantees that the declaration matches. In the ordinary case it probably does, and the present cast works. The gap opens when a declaration is narrower or signed, which could plausibly differ from one system to another. I treat that as an edge case worth covering, not as something I know to be common.

Two inputs show the effect. If `FailedTransitions` arrives as an `int` holding 12, the present getter evaluates `as uint?` on a boxed `int` and returns null; with the new conversion it returns 12. If `TotalTime` arrives as a `uint` holding 5000, the present getter also returns null, even though every `uint` fits in a `ulong`; the new one returns 5000. A `uint` 12 in `FailedTransitions` gives 12 both ways, so the normal path keeps its result.

The obvious shortcut is `Convert.ToUInt32` and `Convert.ToUInt64`, but they bring the wrong rules. They turn a null object into 0, which would invent a count where there is none. They throw on a negative or oversized number, while these getters are written so as not to throw on an unexpected type. They also parse strings, round floating-point values and accept booleans, all looser than I want. A direct cast such as `(uint?)` is no better, since unboxing demands the exact type and would swap a silent null for an `InvalidCastException`.

So I write the accepted types out. One private helper, `ToUInt64`, recognises the eight integer types, returns the unsigned ones at once and collects the signed ones in a `long` so that a single sign check covers them. Everything else, null included, falls to the default branch and gives null. A second helper, `ToUInt32`, builds on the first and only adds the upper limit. With that, the three `uint?` properties and the one `ulong?` property share a single idea of what counts as a usable number, and each getter stays a one-line expression.

Negative numbers need a decision. A signed box holding -1 could be read as the bit pattern of 4294967295, but that would be a guess about what the provider meant, and a wrong guess yields an enormous count that looks genuine. Null is the honest answer, and it is also what such a value gives today. The same thinking applies to the upper limit: a `long` holding 4294967296 in `IdleTransitions` is one past what `uint` can carry, so it reads as null and is not truncated to 0. A `long` holding 4294967295 still fits and is returned. The cast to `uint` comes only after that comparison, so it cannot lose bits.

The setters stay exactly as they are. They hand the given value to the same indexer, and the question here is only how a value is read back. The public property types stay nullable and keep their widths, so calling code compiles as before. The one difference a caller can notice is a real number where null used to appear, which is the purpose. The remark on `FailedTransitions` about the cast becomes false and has to describe the new rule, and the opening file comment gains a sentence because the rule holds for all four properties. Array-valued data is a separate matter; how its elements are converted still has to be checked on its own, and I do not fold it in here.

A test should pin down the boundaries more than the middle. For a `uint?` property that means an `int` 12 reading as 12, 4294967295 held in a `long` being returned, 4294967296 giving null, and -1 giving null. For `TotalTime` it means a `uint` widening and a negative `long` giving null. Both widths need a null value and a string such as "12" still reading as null, plus the exact declared type coming back untouched.

The helpers are private, so those tests should go through the properties. `ManagementClass` derives from `ManagementObject` and lets properties be added with a chosen CIM type, so an in-memory one can probably stand as the wrapped object; whether that works without a live WMI connection still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes one idle-accounting WMI object from Root\WMI through typed properties, and GetInstances
  * queries that namespace on a chosen machine and wraps each result. Property setters change only
- * the wrapped object's local values; nothing here calls Put.
+ * the wrapped object's local values; nothing here calls Put. The single-number properties accept
+ * any integer type that WMI supplies, provided the value fits the type of the property.
  */
 namespace MelvoTro.root.wmi
 {
@@ -24,11 +25,12 @@
         public ManagementObject ManagementObject { get; set; }
 
         /// <summary>
-        /// The 'as' cast turns a null WMI value, or one boxed as another type, into null instead of
+        /// Like the other single-number properties, this reads a value boxed as any integer type.
+        /// A value that is missing, negative, too large or not an integer gives null instead of
         /// throwing.
         /// </summary>
         public uint? FailedTransitions {
-            get => ManagementObject["FailedTransitions"] as uint?;
+            get => ToUInt32(ManagementObject["FailedTransitions"]);
             set => ManagementObject["FailedTransitions"] = value;
         }
         
@@ -40,23 +42,78 @@
         }
         
         public uint? IdleTransitions {
-            get => ManagementObject["IdleTransitions"] as uint?;
+            get => ToUInt32(ManagementObject["IdleTransitions"]);
             set => ManagementObject["IdleTransitions"] = value;
         }
         
         public uint? InvalidBucketIndex {
-            get => ManagementObject["InvalidBucketIndex"] as uint?;
+            get => ToUInt32(ManagementObject["InvalidBucketIndex"]);
             set => ManagementObject["InvalidBucketIndex"] = value;
         }
         
         public ulong? TotalTime {
-            get => ManagementObject["TotalTime"] as ulong?;
+            get => ToUInt64(ManagementObject["TotalTime"]);
             set => ManagementObject["TotalTime"] = value;
         }
         
         public IdleStateAccounting(ManagementObject obj) 
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any width as a uint, or gives null if it does not fit.
+        /// </summary>
+        private static uint? ToUInt32(object value)
+        {
+            ulong? number = ToUInt64(value);
+            if (number == null || number.Value > uint.MaxValue)
+            {
+                return null;
+            }
+
+            return (uint)number.Value;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any width as a ulong. Null, a negative number and anything that
+        /// is not an integer give null; a negative number is not reinterpreted as a large one.
+        /// </summary>
+        private static ulong? ToUInt64(object value)
+        {
+            long signed;
+            switch (value)
+            {
+                case ulong number:
+                    return number;
+                case uint number:
+                    return number;
+                case ushort number:
+                    return number;
+                case byte number:
+                    return number;
+                case long number:
+                    signed = number;
+                    break;
+                case int number:
+                    signed = number;
+                    break;
+                case short number:
+                    signed = number;
+                    break;
+                case sbyte number:
+                    signed = number;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (signed < 0)
+            {
+                return null;
+            }
+
+            return (ulong)signed;
         }
 
         public static IList<IdleStateAccounting> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
